Handling a response allocates a capture object in addition to the success delegate, only to carry one boolean until the delegate runs. Remove that extra allocation from the response path to reduce garbage, while the answer's succeed callback still receives the same response flag.

ProcessResponse reads the boolean at index 0 into the local succeeded, and the lambda assigned to successAction uses that local later. Because the lambda captures a local as well as this, the compiler has to create a heap object holding both, and then a delegate that points at that object. Each response therefore costs two allocations, and the first exists only to keep a single bool alive.

The request object is already on the heap and already holds per-request state such as done and progressValue, so the flag can live there too. With the value in a responseFlag field, the lambda captures only this, so it compiles to an instance method and only the delegate is allocated. Moving the GetBoolean call into the lambda would not help, because the lambda would then capture message instead, and the read would happen later than it does now. Caching the delegate as well would save one more allocation, but it adds more state for a smaller gain, so I leave it.

For a response whose flag is false, the present lines capture false in the extra object and later call cast.succeed(false). The new lines store false in responseFlag and make the same call. A true flag likewise reaches succeed as true. In both cases the number of objects allocated by the assignment drops from two to one.

The difference to watch is lifetime: a captured local belongs to one delegate, while the field belongs to the request. If a second response were processed before an earlier delegate ran, that earlier delegate would see the newer flag. successAction is itself a single slot that the second response overwrites, so this is probably harmless, but it should be checked that the base class does not queue old delegates. A test should process a false and then a true response on one instance, run successAction after each, and check that succeed receives the matching value. The header comment also has to mention the field.

@@ -1,7 +1,7 @@
 /*
  * Request that sends one uint and acts as a task with done, progress and completion callbacks.
  * Inject stores the value, and BuildRequest appends it to a newly created message. ProcessResponse
- * reads the boolean at index 0 but only stores a closure in successAction. When that closure runs,
+ * stores the boolean at index 0 in responseFlag and a closure in successAction. When that closure runs,
  * it sets done and progress to 1, passes the boolean to the answer's succeed callback, and calls
  * the onComplete handlers. Until then, isDone is false and progress is 0.
  */
@@ -19,6 +19,8 @@
     System.Action<bool> onComplete;
     bool done;
     float progressValue;
+    // Flag of the latest response, kept here until successAction runs.
+    bool responseFlag;
 
     public ProgressTrackedRequest() : base(ResourceStrings.Lookup(-700104367), ResourceStrings.Lookup(-700075640))
     {
@@ -83,8 +85,10 @@
 
     protected override void ProcessResponse(Message message)
     {
-        // The response flag is read now and captured by the closure, which uses it later.
-        var succeeded = message.GetBoolean(0);
+        // The response flag is read now and kept in a field for the closure, which uses it later.
+        // The closure must capture only this: capturing a local or the message would allocate
+        // an extra object for every response.
+        responseFlag = message.GetBoolean(0);
         successAction = () =>
               {
                   var cast = (failureAnswer as IServiceAnswer<bool>);
@@ -93,7 +97,7 @@
                   SetProgress(1f);
 
                   if (cast != null && cast.succeed != null)
-                      cast.succeed(succeeded);
+                      cast.succeed(responseFlag);
 
                   // The completion handlers always get true, even when the response flag is false.
                   // In that case the answer gets false and onComplete still gets true.
